Releasing a held player can fail badly or get stuck in silence. A player without a Rigidbody makes the release throw before it signals completion, and a release flag that never arrives leaves it waiting with no message. Both should be clearly reported, and the missing Rigidbody should not stop the release from completing.

ReleasePlayer polls a static flag once per frame and leaves the loop only when it reads 1. It then clears isKinematic on the player's Rigidbody and sets a second static flag to 1. Two things go wrong here. The guard on the last step checks only that the player exists, so a player without a Rigidbody makes the isKinematic assignment throw. That ends the coroutine before the second flag is assigned, and anything depending on that flag probably stalls far from the real cause. The loop also has no upper bound, so a flag that never becomes 1 looks exactly like a slow but healthy wait.

For the Rigidbody I fetch the component once, test it, and log an error naming the player when it is absent. Execution then carries on to the second flag. That fits the existing comment, which says the flag is set whether or not a player existed; a player lacking physics should not be treated more harshly than no player at all.

For the wait I considered giving up after a limit, but that would restore physics before the flag allows it, and the player may be held for good reason. A single warning after 30 seconds makes the stall diagnosable without altering when the release happens. I measure with Time.time, so a game paused through a zero time scale does not count towards the limit, and I report once so that the console is not filled every frame. The flag is tested before the elapsed time, so a wait that ends on a given frame never warns on that frame.

Take a player object named "Hero" with no Rigidbody and the flag at 1: today the coroutine throws and the second flag is not set, whereas afterwards an error names "Hero" and the second flag becomes 1. If the flag arrives 5 seconds into the polling and the Rigidbody is present, physics returns as now and nothing is logged. Tests should pin down both cases, plus a flag held at 0 past 30 seconds giving exactly one warning and still releasing once it turns 1. The target flows also start ReleasePlayer with a player, so its signature stays as it is and they gain the same handling.

@@ -46,7 +46,9 @@
         yield return new WaitForSeconds(1.5f);
         DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_afbb9b107e41bb2fb16a6907ac28815bac07779b();
         // Each pass yields before checking, so at least one frame passes; the loop never ends if
-        // the flag never reaches 1.
+        // the flag never reaches 1, but a wait of more than 30 seconds is reported once.
+        float waitStart = Time.time;
+        bool waitReported = false;
         for (; ; )
         {
             yield return null;
@@ -54,9 +56,20 @@
             {
                 break;
             }
+            if (!waitReported && Time.time - waitStart > 30f)
+            {
+                waitReported = true;
+                Debug.LogWarning("ReleasePlayer: the release flag has not reached 1 after 30 seconds; still waiting.");
+            }
         }
         // Physics returns to the player only after the wait, and only if the player still exists.
-        if (player) ((Rigidbody)player.GetComponent(typeof(Rigidbody))).isKinematic = false;
+        if (player)
+        {
+            Rigidbody body = (Rigidbody)player.GetComponent(typeof(Rigidbody));
+            // A missing Rigidbody is reported, and the release still completes below.
+            if (body) body.isKinematic = false;
+            else Debug.LogError("ReleasePlayer: '" + player.name + "' has no Rigidbody, so its physics cannot be restored.", player);
+        }
         // This flag is set whether or not a player existed.
         DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_0039438f19c4ab0c586e0951cfc2e06a3397a1e6 = 1;
     }
